When the server sends wall data again for a box whose countdown is already running, the box starts its timed effects a second time on top of the ones still showing, so every repeat makes the scene brighter and busier. The open effect also plays after its box has been released, or after the server has said no time is left. Repeated data for the same countdown should leave running effects alone, a countdown that really got longer should still get fresh effects, and an open effect that is still waiting should be dropped with its box.

The box has two timed effects. One is the subtype 1 effect started through CreateBoxEffect, and the other is the open effect that follows the "state1" clip. Both are meant to show once per countdown, but nothing in the present lines ties either of them to the countdown it belongs to. That missing link is behind everything the task describes.

For the subtype 1 effect there is a guard, and it looks as if it should work: CreateBoxEffect skips a wall whose EffectInfo has _isPlaying set. The trouble is just before the call. ShowSpecialBoxByData puts a new SpecialBoxInfoEffect with _isPlaying false on the wall every time, so the guard always reads a blank record and a second effect starts while the first is still live.

The destroy handler makes this worse. It receives the wall ID as userData and clears the flag on whatever record the wall holds at that moment. When an older effect ends after a newer one has started, it marks the newer one as finished. If I only stopped replacing the record, this could still go wrong when a wall is released and later tracked again under the same ID.

The open effect has no guard at all. ShowBoxAnim sets a timer for clip.length and passes only leftTime, so when the timer fires, onEffTimer has just a float and no way to tell whose effect it is or whether the box still exists. Each repeat adds another timer. A box released during its clip still gets its effect, and I know the scene code calls ReleaseAll, so a late effect can turn up after the scene has dropped its boxes unless the timers are cleared somewhere else.

A concrete case: a subtype 1 message arrives at Time.time 100 with LeftTime 20, the "state1" clip is 2 long, and a repeat arrives at 105 with LeftTime 15. Today the subtype 1 effect starts at 100 for 20 and again at 105 for 15, so two copies overlap until 120. The open effect starts at 102 for 20 and again at 107 for 15, so two of those overlap until 122.

The two messages describe the same countdown, and the way to see that is the moment it ends: 100 plus 20 and 105 plus 15 are both 120. So I let the effect record remember the time at which its effect is due to finish and ask whether that covers the end the new message implies. For the open effect the clip delay is part of the sum, and 102 plus 20 equals 107 plus 15. In both cases the repeat is recognised and nothing new starts.

Simply keeping any record that is still playing would be shorter, but it breaks a longer countdown. If a message at 110 carries LeftTime 60, the box now ends at 170, and an effect ending at 120 would leave it bare for 50. With the end time compared, 170 is beyond 120, so a fresh record and a fresh effect are made as they are today. The old effect overlaps until it finishes, which is also what happens now.

The comparison needs some tolerance, because the message takes time to arrive and the remaining time may well be rounded. A repeat that lands at 105.4 with LeftTime 15 implies 120.4, which must still count as the same countdown. I allow one second. An effect that ends up to a second early is hard to notice, while a doubled one is obvious.

For the open effect I reuse SpecialBoxInfoEffect instead of inventing another type, since it already holds the time, the playing flag and the effect ID. The flag is set as soon as the timer is set, so it covers both waiting and playing. Releasing the record clears it, and onEffTimer then does nothing. That cancels the effect without asking the timer manager to remove anything, and the timer still carries exactly one argument, as before.

The wall entry has to own this record, but the animation is played before a new wall has an entry. I don't want to move the animation after the slider setup, so playing the clip and arranging the effect become separate steps: the first reports the delay, or a negative value if no effect is due, and the second runs once the entry exists. A box with no Animation component, or with no "state1" clip, reports a negative delay and so gets no open effect, just as today.

When a message for a tracked wall carries no time left, the delay is negative too, so the waiting record is released and forgotten. If that open effect is already on screen it keeps running to its own end. Nothing in these lines stops a live effect, and I don't want to guess at a call for that. The same goes for a message that shortens the countdown: the running effect covers it, so nothing new starts, but it still ends at its original time.

Passing the record itself as userData settles the handler problem. Each effect can only clear its own flag, so a late ending touches a record nobody uses any more. The handler still reacts only when isEnd is true. If something tears an effect down early without that, its record goes on claiming to cover the countdown, and a repeat would not bring it back until the due end has passed. That probably happens only on scene teardown, where the entries go as well, but it is worth checking.

ShowBoxAnim and ShowBoxOpenEff are public, so they keep their signatures and what they do for a direct caller: the first still plays the clip and sets its own timer, the second still plays at once for the given time. Neither is tied to a wall, so a direct call is neither merged nor cancelled. The branch that added a missing entry for subtype 1 goes away, because the lines above it have always created or found the entry by then.

A test should pin the example: after the messages at 100 and 105, one effect of each kind has been created, and a message at 110 with LeftTime 60 creates one more of each. It should also release the wall before the clip delay has passed and check that no open effect appears, do the same with a message of LeftTime 0, and check that an old effect ending after its replacement started leaves the replacement's flag set.

@@ -26,6 +26,15 @@
 		public bool _isPlaying;
 		public int _specialType;
 		public int _EffId;
+		/// <summary>
+		/// The Time.time at which the effect is due to finish.
+		/// </summary>
+		public float _endTime;
+		/// <summary>
+		/// Seconds by which two end times may differ and still mean the same countdown. It absorbs
+		/// message delay and rounding of the remaining time.
+		/// </summary>
+		private const float EndTimeSlack = 1f;
 		public SpecialBoxInfoEffect(float LeftTime, bool IsPlaying, int SpecialType)
 		{
 			_leftTime = LeftTime;
@@ -38,6 +47,23 @@
 			_leftTime = 0;
 			_specialType = 0;
 			_EffId = 0;
+			_endTime = 0;
+		}
+		/// <summary>
+		/// Marks the effect as live. It begins after delay and then lasts for leftTime.
+		/// </summary>
+		public void MarkStarted(float delay, float leftTime)
+		{
+			_isPlaying = true;
+			_leftTime = leftTime;
+			_endTime = Time.time + delay + leftTime;
+		}
+		/// <summary>
+		/// True when this effect is live and lasts until endTime, so no new one is needed.
+		/// </summary>
+		public bool Covers(float endTime)
+		{
+			return _isPlaying && _endTime + EndTimeSlack >= endTime;
 		}
 	}
 	/// <summary>
@@ -52,6 +78,17 @@
 		private UInt64 _triggerID;
 		private MSceneWallTrigger _wall;
 		private bool isPlaying = false;
+		private SpecialBoxInfoEffect _openEffect;
+
+		/// <summary>
+		/// The open effect of this box, either waiting for its timer or already showing. Null when
+		/// none has been arranged.
+		/// </summary>
+		public SpecialBoxInfoEffect OpenEffect
+		{
+			get { return _openEffect; }
+			set { _openEffect = value; }
+		}
 
 		public SpecicalBoxWallInfo(SpecialBoxInfoEffect EffectInfo, MSceneCommonSliderHUD BoxSlider, GameObject obj, UInt64 trgid)
 		{
@@ -127,6 +164,11 @@
 			{
 				_effectInfo.Release();
 			}
+			if (_openEffect != null)
+			{
+				// An open effect still waiting for its timer is dropped by this.
+				_openEffect.Release();
+			}
 			if (_boxSlider != null)
 			{
 				_boxSlider.Release();
@@ -137,7 +179,7 @@
 	public sealed class MSpecialBoxMgr : MSingleton<MSpecialBoxMgr>
 	{
 		/// <summary>
-		/// Built once so each timer in ShowBoxAnim reuses the same handler.
+		/// Built once so each timer in StartOpenEffTimer reuses the same handler.
 		/// </summary>
 		private MTimerMgr.TimerEventHandler _onEffTimer;
 		
@@ -199,7 +241,8 @@
 					});
 
 				// The box animation is replayed on every call, for new and existing walls alike.
-				ShowBoxAnim(_go, prizeData.LeftTime);
+				// The open effect is arranged further down, once the wall has an entry to own it.
+				float _openDelay = PlayBoxAnim(_go, prizeData.LeftTime);
 
 				if (!SpecialBoxWallInfo.ContainsKey(data.WallId))
 				{
@@ -239,25 +282,20 @@
 					SpecialBoxWallInfo[data.WallId].SceneObj = _go;
 				}
 
+				RefreshOpenEff(SpecialBoxWallInfo[data.WallId], _openDelay, prizeData.LeftTime);
+
 				if (prizeData.SubType == 1)
 				{
 					if (_rowData.EventInfoName[prizeData.SubType - 1] != null && prizeData.LeftTime > 0)
 					{
-						if (SpecialBoxWallInfo.ContainsKey(data.WallId))
+						SpecialBoxInfoEffect _liveEffect = SpecialBoxWallInfo[data.WallId].EffectInfo;
+						// Repeated data for the same countdown keeps the live effect. A fresh record
+						// is made only when no live effect lasts until the new end.
+						if (_liveEffect == null || !_liveEffect.Covers(Time.time + prizeData.LeftTime))
 						{
-							// The fresh record has _isPlaying false, so CreateBoxEffect below
-							// starts a new effect for this call.
 							SpecialBoxWallInfo[data.WallId].EffectInfo = new SpecialBoxInfoEffect(prizeData.LeftTime, false, prizeData.SubType);
+							CreateBoxEffect(_rowData.EventInfoName[prizeData.SubType - 1], data.WallId, path, prizeData.LeftTime);
 						}
-						else
-						{
-							_effectInfo = new SpecialBoxInfoEffect(prizeData.LeftTime, false, prizeData.SubType);
-							SpecialBoxWallInfo.Add(data.WallId, new SpecicalBoxWallInfo(_effectInfo, _boxSlider, _go, data.Uuid));
-							SpecialBoxWallInfo[data.WallId].SceneObj = _go;
-						}
-
-
-						CreateBoxEffect(_rowData.EventInfoName[prizeData.SubType - 1], data.WallId, path, prizeData.LeftTime);
 					}
 				}
 				if (prizeData.SubType == 2)
@@ -267,19 +305,18 @@
 		}
 
 		/// <summary>
-		/// The effect's destroy handler. Only when the effect has ended does it clear the playing
-		/// flag for the wall whose ID was passed as userData, so the box can get a new effect
-		/// later.
+		/// The destroy handler of both box effects. Only when the effect has ended does it clear
+		/// the playing flag, and only on the record passed as userData, so an effect that ends
+		/// late cannot clear the flag of the one that replaced it.
 		/// </summary>
 		private void cancelSpecialBoxWallIsPlaying(bool isEnd, int fxId, object userData)
 		{
 			if (isEnd)
 			{
-				int wallId = (int)userData;
-				SpecicalBoxWallInfo info;
-				if (SpecialBoxWallInfo.TryGetValue(wallId, out info) && info.EffectInfo != null)
-				{
-					info.EffectInfo._isPlaying = false;
+				SpecialBoxInfoEffect effectInfo = userData as SpecialBoxInfoEffect;
+				if (effectInfo != null)
+				{
+					effectInfo._isPlaying = false;
 				}
 			}
 		}
@@ -292,13 +329,13 @@
 				// skipped.
 				if (!SpecialBoxWallInfo[wallId].EffectInfo._isPlaying)
 				{
-					SpecialBoxWallInfo[wallId].EffectInfo._isPlaying = true;
+					SpecialBoxWallInfo[wallId].EffectInfo.MarkStarted(0f, leftTime);
 					MFxMgr.OriginData data = MSingleton<MFxMgr>.singleton.GetDataFromPool();
 					// The effect lasts for the box's remaining time. Its destroy handler gets the
-					// wall ID back.
+					// effect record back.
 					data.playTime = leftTime;
 					data.destroyHandler = cancelSpecialBoxWallIsPlaying;
-					data.userData = wallId;
+					data.userData = SpecialBoxWallInfo[wallId].EffectInfo;
 					SpecialBoxWallInfo[wallId].EffectInfo._EffId = MSingleton<MFxMgr>.singleton.CreateFx(effname, data);
 					// The pooled OriginData goes back to the pool right after CreateFx.
 					MSingleton<MFxMgr>.singleton.ReturnDataToPool(data);
@@ -308,27 +345,84 @@
 
 		public void ShowBoxOpenEff(float time)
 		{
+			CreateOpenEff(new SpecialBoxInfoEffect(time, true, 0));
+		}
+
+		private void CreateOpenEff(SpecialBoxInfoEffect openEffect)
+		{
 			MFxMgr.OriginData data = MSingleton<MFxMgr>.singleton.GetDataFromPool();
-			data.playTime = time;
-			// Plays the open effect for the given time, using the same pooled data pattern as
+			// Plays the open effect for the record's time, using the same pooled data pattern as
 			// CreateBoxEffect.
-			var _openNode = MSingleton<MFxMgr>.singleton.CreateFx(_effectPathOpen, data);
+			data.playTime = openEffect._leftTime;
+			data.destroyHandler = cancelSpecialBoxWallIsPlaying;
+			data.userData = openEffect;
+			openEffect._EffId = MSingleton<MFxMgr>.singleton.CreateFx(_effectPathOpen, data);
 			MSingleton<MFxMgr>.singleton.ReturnDataToPool(data);
 		}
 
 		private void onEffTimer(uint token, object[] args)
 		{
-			// args carries the leftTime passed to SetTimer in ShowBoxAnim. It is unboxed to float.
+			// args carries the record passed to SetTimer in StartOpenEffTimer. A record released
+			// while it was waiting is no longer marked as playing, and its effect is dropped.
 			if (args.Length == 1)
 			{
-				ShowBoxOpenEff((float)(args[0]));
-			}
+				SpecialBoxInfoEffect openEffect = args[0] as SpecialBoxInfoEffect;
+				if (openEffect != null && openEffect._isPlaying)
+				{
+					CreateOpenEff(openEffect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Schedules an open effect that begins after delay and lasts for leftTime. Releasing the
+		/// returned record before then cancels it.
+		/// </summary>
+		private SpecialBoxInfoEffect StartOpenEffTimer(float delay, float leftTime)
+		{
+			SpecialBoxInfoEffect openEffect = new SpecialBoxInfoEffect(leftTime, false, 0);
+			openEffect.MarkStarted(delay, leftTime);
+			MSingleton<MTimerMgr>.singleton.SetTimer(delay, _onEffTimer, openEffect);
+			return openEffect;
+		}
+
+		/// <summary>
+		/// Brings a wall's open effect in line with new data. A negative delay means that no open
+		/// effect is due.
+		/// </summary>
+		private void RefreshOpenEff(SpecicalBoxWallInfo info, float delay, float leftTime)
+		{
+			SpecialBoxInfoEffect current = info.OpenEffect;
+			if (current != null)
+			{
+				// A waiting or showing effect that lasts until the new end is kept.
+				if (delay >= 0 && current.Covers(Time.time + delay + leftTime))
+				{
+					return;
+				}
+				current.Release();
+			}
+			info.OpenEffect = delay >= 0 ? StartOpenEffTimer(delay, leftTime) : null;
 		}
 
 		public void ShowBoxAnim(GameObject obj, float leftTime)
 		{
+			float openDelay = PlayBoxAnim(obj, leftTime);
+			if (openDelay >= 0)
+			{
+				StartOpenEffTimer(openDelay, leftTime);
+			}
+		}
+
+		/// <summary>
+		/// Plays the box animation and returns the delay after which the open effect is due, or a
+		/// negative value when none is due.
+		/// </summary>
+		private float PlayBoxAnim(GameObject obj, float leftTime)
+		{
+			float openDelay = -1f;
 			var ani = obj.GetComponent<Animation>();
-			// An object without an Animation component gets no animation and no timer.
+			// An object without an Animation component gets no animation and no open effect.
 			if (ani)
 			{
 				if (leftTime > 0)
@@ -338,10 +432,9 @@
 					if (clip)
 					{
 						ani.clip = clip;
-						// The open effect is scheduled for after the clip's length and lasts for
-						// leftTime. No effect is scheduled if "state1" has no clip, but the state
-						// is still played.
-						MSingleton<MTimerMgr>.singleton.SetTimer(clip.length, _onEffTimer, leftTime);
+						// The open effect is due after the clip's length. None is due if "state1"
+						// has no clip, but the state is still played.
+						openDelay = clip.length;
 					}
 					ani.Play(_animName);
 				}
@@ -351,7 +444,7 @@
 					ani.Play(_animName);
 				}
 			}
-
+			return openDelay;
 		}
 
 		public void ChangeBodyToSmall(MEntity cEntity)
